The Suite export form uses its four fields exactly as typed, so a space or line break picked up while pasting a URL, tenant name or client ID goes into the export. Whitespace around a value should not count, either in the validity check or in the export itself.

The form's properties hand back the raw Text of their boxes, as their own comment says, and ProcessExportInputs goes straight to ValidateChildren without cleaning anything. These values are mostly pasted from a browser or an admin page, where a trailing space is easy to pick up and almost impossible to see in a text box. Such a value probably passes the check, because the shared helper most likely only looks for blank text, and the export then fails later with an error that does not point at the stray character.

I could trim in the property getters, but that changes what the properties promise, and any code that reads a box directly would still get the raw text. Trimming the boxes themselves once, before ValidateChildren, covers both routes: the Validating handlers, the properties and direct reads of Text all see the same string. The user also sees the value that is really used. It happens on export and not on every keystroke, so typing is undisturbed, and values filled in from flags are covered as well.

Take a client ID entered as "abc-123 " with a trailing space. Today ClientIDTextBox.Text is still "abc-123 " when validation starts; afterwards it is "abc-123". A tenant box holding only three spaces reaches its handler today as three spaces; afterwards it arrives as an empty string, so the required-value check no longer depends on how the helper treats blanks. A tenant called "Default Tenant" keeps its inner space, because Trim touches only the ends.

The boxes stay trimmed even when validation fails, which is harmless since the user is correcting them anyway. The property comment remains true but should say when trimming happens. A test should set each of the four properties with surrounding whitespace, call ProcessExportInputs, and check that each reads back trimmed with inner spaces intact, plus one whitespace-only case that reads back empty.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Each property reads and writes its text box directly, with no trimming, so it returns
-        /// whatever is currently typed.
+        /// whatever is currently typed. ProcessExportInputs trims the boxes before it uses them.
         /// </summary>
         public string AccountURL { get => AccountURLTextBox.Text; set => AccountURLTextBox.Text = value; }
         public string TenantName { get => TenantNameTextBox.Text; set => TenantNameTextBox.Text = value; }
@@ -91,6 +91,9 @@
 
         public override Form ProcessExportInputs()
         {
+            // Trimming comes first, so the handlers check the same text that the export uses.
+            TrimInputTextBoxes();
+
             // AutoValidate is disabled, so the Validating handlers run here rather than when focus
             // changes. ValidateChildren returns false if any handler cancels.
             if (ValidateChildren())
@@ -122,6 +125,20 @@
                 // message sees the new control order.
                 TextBoxProcessingHelper.ReorderTextboxes(errorProvider1.ContainerControl.Controls, orderedTextBoxes);
                 return ErrorMessagingHelper.BuildTextBoxValidationErrorMessage(errorProvider1);
+            }
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace, which pasted values often carry, from every
+        /// input box. The result is written back, so the user sees the value that is used.
+        /// Whitespace inside a value is kept.
+        /// </summary>
+        private void TrimInputTextBoxes()
+        {
+            var inputTextBoxes = new[] { AccountURLTextBox, TenantNameTextBox, ClientIDTextBox, IdentityURLTextBox };
+            foreach (TextBox textBox in inputTextBoxes)
+            {
+                textBox.Text = textBox.Text.Trim();
             }
         }
 
